The group model repeats itself where it should be easiest to read. The rule that only image brushes are released on disposal is spelled out twice, in two different styles, once for the group's own brush and once for the fill-overlay brush, so a change to one can miss the other. Group disposal buries its order under a loop and a needless cast, and ten plain properties take five lines each. Please cut the repetition so that each rule stands once and the disposal order reads at a glance. Callers must notice nothing: same members, same order of disposal, same failures.

The disposal code in GroupShapeProperty answers one question twice: is this brush an ImageBrush, and if so, dispose it. For the group's own Brush it tests for null, tests with is, then casts with as and calls Dispose on the result. For the fill-overlay brush it casts once with as into a local and tests that local for null. Both forms are correct and mean the same thing, but a reader has to work that out.

That is the real weakness here. If a maintainer ever changes which brush kinds are released, two places must change, and because they do not look alike, the second is easy to overlook. The comment explaining that other brush kinds are left alone sits only on the first, so the overlay half has no statement of the rule at all.

I want the rule in one private static method that takes a Brush, casts it once and disposes it if the cast succeeds. The existing as form already handles null, since casting null gives null, so the separate null test and the is test both become unnecessary. The comment about other brush kinds moves to that method, where it is true of both callers.

The one assumption is that the overlay's Brush property is declared as Brush. The present cast of it to ImageBrush points that way, and it is probably so, but it is worth confirming by compiling. The alternative is a method that takes an ImageBrush and leaves the cast to each caller. That works for any declared type, but it keeps half of the duplication, namely the decision about which kind counts, so I prefer the first.

With the inner block gone, the Effects part no longer needs its nesting. Returning early when Effects is null leaves the overlay lookup and its single null test at one level. The early return is safe because nothing follows that block in the method. The note about the as cast yielding null for an entry that is not a FillOverlay still applies, so it stays beside the lookup.

Take a property object whose Brush is an ImageBrush and whose Effects is null. Today the null test and the is test both pass, the brush is disposed, and the Effects block is skipped. Afterwards the shared method casts the brush, finds it non-null and disposes it, and the method returns at the Effects test. It is one Dispose call in both cases.

Now take a Brush of some other kind, with a fill overlay whose brush is an ImageBrush. Today the is test fails for the first, so it is left alone, and the overlay brush is disposed through the local. Afterwards the first cast yields null and nothing happens, then the overlay brush goes through the same method and is disposed. If both slots hold the very same ImageBrush, it gets two Dispose calls today and still gets two; I do not want to alter that here.

Group.Dispose has a different kind of noise. It casts GroupShapeProperty to IDisposable before calling Dispose, although the class implements that interface with a public Dispose method. The cast adds nothing: the direct call reaches the same method. The property's setter rejects null, so the cast is not guarding against anything either.

The order matters in that method: property object first, then each child, then the Form base. At present the middle step is a whole loop with its own assertion, so the three steps are not visible side by side. Moving the loop into a private method named after the existing Childs property leaves three consecutive calls, and the sequence can be checked at a glance. I keep the odd spelling so that it matches the property.

Failure behaviour has to survive the move. A null child trips Debug.AssertThrow with ErrorCode.Argument before the call on that child, and children earlier in the list are already disposed by then. If the assertion throws, which its name suggests, the exception leaves Dispose before the base call and before isDisposed becomes true. Raising it from a called method instead of an inline loop changes neither of those points, so a later Dispose call still runs the body again, as it does now.

I also leave the isDisposed logic alone. When disposing is false, the body is skipped and the flag is still set, so a later call with true returns at once. One could question that, but it is a matter of behaviour rather than of repetition, and it does not belong in a tidy-up that promises no observable difference.

The remaining bulk is the plain properties: six on GroupShapeProperty and four on Group, namely Id, Hidden, Desc and Locks. Each spends five lines on a bare get and set. Putting each on one line makes them read as the list they are, and makes the properties with real work, such as Name with its null assertion or Transformation with its forwarding, stand out. Types, accessors, the override modifiers and the declaration order all stay put.

I considered going further, for example sharing the null assertion between setters or dropping the forwarding properties on Group. The assertion is already a single clear line, so a wrapper saves nothing. Forwarding members are part of the public surface, and the rest of the program already reads and sets these values through both types: the writers read BWMode, ChildOffset and Locks, and the album code sets ChildOffset on a fresh group. Neither change is worth its risk.

For tests, the useful cases pin what must not move. An image brush held directly and one held in a fill overlay should each be released, while a non-image brush and null Effects should pass through quietly. A group with two children should release its property object before the children, and a second Dispose on it should do nothing. A null child should still raise the argument error. The existing writer tests that build a group cover the property declarations simply by compiling and setting values.

@@ -16,40 +16,16 @@
         private GroupShapeProperty() { }
 
         // Tranformation
-        public Transformation Transformation
-        {
-            get;
-            set;
-        }
+        public Transformation Transformation { get; set; }
 
         // GroupTransform
-        public Point ChildOffset
-        {
-            get;
-            set;
-        }
-        public Size ChildExtents
-        {
-            get;
-            set;
-        }
+        public Point ChildOffset { get; set; }
+        public Size ChildExtents { get; set; }
 
         // GroupStyle
-        public eBWMode? BWMode
-        {
-            get;
-            set;
-        }
-        public Brush Brush
-        {
-            get;
-            set;
-        }
-        public Effects Effects
-        {
-            get;
-            set;
-        }
+        public eBWMode? BWMode { get; set; }
+        public Brush Brush { get; set; }
+        public Effects Effects { get; set; }
 
         public static GroupShapeProperty Create()
         {
@@ -58,33 +34,33 @@
 
         public void Dispose()
         {
-            // Only image brushes are disposed here; other brush kinds are left alone.
-            if (Brush != null && Brush is ImageBrush)
-                (Brush as ImageBrush).Dispose();
+            DisposeImageBrush(Brush);
 
-            if (Effects != null)
-            {
-                // The as cast yields null when the fill-overlay entry is not a FillOverlay, and
-                // that case is skipped.
-                FillOverlay fillOverlay = Effects[eEffectType.fillOverlay] as FillOverlay;
-                if (fillOverlay != null)
-                {
-                    ImageBrush imageBrush = fillOverlay.Brush as ImageBrush;
-                    if (imageBrush != null)
-                        imageBrush.Dispose();
-                }
-            }
+            if (Effects == null)
+                return;
+
+            // The as cast yields null when the fill-overlay entry is not a FillOverlay, and
+            // that case is skipped.
+            FillOverlay fillOverlay = Effects[eEffectType.fillOverlay] as FillOverlay;
+            if (fillOverlay != null)
+                DisposeImageBrush(fillOverlay.Brush);
+        }
+
+        /// <summary>
+        /// Only image brushes are disposed here; null and other brush kinds are left alone.
+        /// </summary>
+        private static void DisposeImageBrush(Brush brush)
+        {
+            ImageBrush imageBrush = brush as ImageBrush;
+            if (imageBrush != null)
+                imageBrush.Dispose();
         }
     }
 
     // Group Shape Form
     public sealed class Group : Form
     {
-        public override int Id
-        {
-            get;
-            set;
-        }
+        public override int Id { get; set; }
 
         private string name;
         public override string Name
@@ -98,17 +74,9 @@
             }
         }
 
-        public override bool? Hidden
-        {
-            get;
-            set;
-        }
+        public override bool? Hidden { get; set; }
 
-        public override string Desc
-        {
-            get;
-            set;
-        }
+        public override string Desc { get; set; }
 
         public override Transformation Transformation
         {
@@ -124,27 +92,29 @@
 
             if (disposing)
             {
-                (GroupShapeProperty as IDisposable).Dispose();
-
-                foreach (Form form in Childs)
-                {
-                    // Each child is asserted non-null before it is disposed.
-                    Debug.AssertThrow(form != null, ErrorCode.Argument);
-
-                    form.Dispose();
-                }
-
+                GroupShapeProperty.Dispose();
+                DisposeChilds();
                 base.Dispose(disposing);
             }
 
             isDisposed = true;
         }
 
-        public Flag<eLockType> Locks
+        /// <summary>
+        /// Disposes the child forms in list order.
+        /// </summary>
+        private void DisposeChilds()
         {
-            get;
-            set;
+            foreach (Form form in Childs)
+            {
+                // Each child is asserted non-null before it is disposed.
+                Debug.AssertThrow(form != null, ErrorCode.Argument);
+
+                form.Dispose();
+            }
         }
+
+        public Flag<eLockType> Locks { get; set; }
 
         /// <summary>
         /// Created at construction, and the setter refuses null, so the forwarding properties below
